When the user has no sandbox they can write to, the upload destination dialog opens with an empty folder tree. The only message it shows is the generic "empty path" text, which suggests the user simply forgot to pick a folder. The dialog should say plainly that the user lacks permission to upload anywhere. It should also cope with a sandbox list that comes back missing or contains missing entries, instead of failing while it loads.

Today `Reload` runs on a thread-pool thread and sets `FileName` and `FolderRootCollection`. The roots come from `LoadSandboxes`, which takes `RenleniaSandbox.GetSandboxList()` and keeps only entries where `SandboxACL.HasWriteCap(i.Caps)` holds. If the user can write to none of them, the result is an empty read-only list and the tree has nothing to select. The upload command's can-execute check then gets a null `folderItem`. Its first branch sets `Error` to `StringResource.DIR_SELECTOR_EMPTY_PATH_TEXT`, so the user is told to choose a path that cannot exist. The real cause is a missing write permission, and `StringResource.DONT_HAVE_PERMISSION_TO_UPLOAD` already describes it.

There is a second weak spot in `LoadSandboxes`. It calls `.AsList().Where(i => SandboxACL.HasWriteCap(i.Caps))` straight on whatever `GetSandboxList()` returns. A null list, or a null entry inside it, would probably throw inside `Task.Run`. The task returned by `Reload` would then fault and the tree would never be filled. I treat both cases as "no writable sandbox". A null list becomes an empty read-only list, and null entries are filtered out before their `Caps` are read.

For the message, I set `Error` in `Reload` only when the loaded roots are empty. I do not clear it otherwise, because the can-execute check owns `Error` in the normal case and wiping it on reload would change what users see today. Setting it once is not enough, though. The can-execute check is re-evaluated and would overwrite the permission text with the empty-path text on the next null selection. So that branch also needs to know about the empty tree. It reports the permission text only when `FolderRootCollection` is non-null and has a count of zero. While loading is still in progress the collection is null, and the empty-path text stays as it is. That guard keeps a flash of the wrong message away during a slow load. The comment on the can-execute check says a null selection always reports the empty-path text, so it has to be corrected too.

Two examples show the effect. Say `GetSandboxList()` yields two sandboxes, neither with write capability. Today the roots are empty and `Error` reads the empty-path text. Afterwards `Error` reads the no-permission text, both right after `Reload` and on every requery with nothing selected. Now say one sandbox is writable and nothing is selected. Both before and after, `Error` is the empty-path text, because the collection has one root. Selecting a folder in that sandbox still runs the permission and path checks unchanged.

A test should pin down four things. An empty or null sandbox list yields an empty `FolderRootCollection`, the `Reload` task completes without fault, and `Error` equals the permission text. A null selection made before `Reload` has finished still yields the empty-path text. A list that mixes a null entry with a writable sandbox yields exactly one root.

@@ -60,10 +60,15 @@
             {
                 // The can-execute check also sets Error, so the shown message follows each
                 // re-evaluation. Checks run in order and the first failure wins: a null selection
-                // reports the empty-path text without checking permissions.
+                // reports the empty-path text without checking permissions, unless the tree has
+                // loaded with no writable sandbox at all, in which case nothing can ever be picked
+                // and the permission text is reported instead.
                 if (folderItem == null)
                 {
-                    Error = StringResource.DIR_SELECTOR_EMPTY_PATH_TEXT;
+                    var roots = FolderRootCollection;
+                    Error = roots != null && roots.Count == 0
+                        ? StringResource.DONT_HAVE_PERMISSION_TO_UPLOAD
+                        : StringResource.DIR_SELECTOR_EMPTY_PATH_TEXT;
                     return false;
                 }
 
@@ -93,16 +98,30 @@
             return Task.Run(() =>
             {
                 FileName = fileName;
-                FolderRootCollection = LoadSandboxes();
+                var roots = LoadSandboxes();
+                FolderRootCollection = roots;
+
+                // With no writable sandbox the user cannot upload anywhere; say so right away.
+                if (roots.Count == 0)
+                {
+                    Error = StringResource.DONT_HAVE_PERMISSION_TO_UPLOAD;
+                }
             });
         }
 
 
         private static IReadOnlyList<LazyFolderTreeNode> LoadSandboxes()
         {
-            // Sandboxes without write capability are dropped; each remaining one becomes a root
-            // node at SandboxRootDir.
-            return RenleniaSandbox.GetSandboxList().AsList().Where(i => SandboxACL.HasWriteCap(i.Caps))
+            // A missing list is treated as having no writable sandbox.
+            var sandboxes = RenleniaSandbox.GetSandboxList();
+            if (sandboxes == null)
+            {
+                return new List<LazyFolderTreeNode>().AsReadOnly();
+            }
+
+            // Missing entries and sandboxes without write capability are dropped; each remaining
+            // one becomes a root node at SandboxRootDir.
+            return sandboxes.AsList().Where(i => i != null && SandboxACL.HasWriteCap(i.Caps))
                 .Select(sandboxInfo => new LazyFolderTreeNode(new FolderItem(sandboxInfo, SandboxRootDir))).ToList()
                 .AsReadOnly();
         }
